NightlyJobId still defines the combined LogTruncation job, marked obsolete in favour of separate SQL and Exchange jobs, but that replacement exists only as prose. Code that receives the old id, perhaps from an older caller or saved configuration, has to hard-code the split itself, suppress the compiler warning, and avoid running a truncation twice when old and new ids arrive together. We want the contract itself to be able to say which ids are obsolete and which jobs an id, or a set of ids, stands for today. Existing members, numbers and display keys must not change.

LogTruncation is still a live value. Its comment says it is defined with value 14 and has a display key, and the comment above the SQL job says the combined member is obsolete in favour of separate SQL and Exchange jobs. So the enum knows the replacement, but only as text for a person to read. Nothing in the type lets code ask what 14 should now be treated as.

That matters because an enum value does not only come from source code, where the compiler can warn. A cast, a deserialised message or an old saved setting can yield 14 with no warning at all. I assume that is probably why the member has been kept. INightlyJobsService.SetJobConfiguration takes a NightlyJobId, and NightlyJobAgentsSelector takes a nullable one, so either can be handed the combined id. A receiver that only compares against LogTruncationSql and LogTruncationExchange matches neither.

The knowledge belongs next to the enum, in the contracts, since both ends of a call can share it there. I want a small static class with three extension methods: one that says whether an id is obsolete, one that turns a single id into the jobs it stands for, and one that does the same for a whole sequence. Code that lists jobs for a user can use the first to leave out the old entry. Code that acts on ids uses the other two.

The enum's own conventions suggest another route: an attribute on the member naming its successors, read back by reflection, much as the Display attributes carry resource keys. That would pay off if several members were being retired. Here there is one, with one fixed pair of successors, so reflection would add a lookup and a new attribute type to express a single comparison. A direct comparison is easier to read and cannot be misconfigured. If a second member is retired later, IsObsolete and the mapping have to be extended together.

I also do not want to give LogTruncation the number of one of its successors, or delete it. Aliasing it would lose half of its meaning, because one id cannot be both the SQL and the Exchange job, and any holder of 14 would be left with an unnamed number. Keeping the member exactly as it is and translating on request is the compatible choice. It also means nothing happens behind a caller's back: an id is only translated where someone asks for it.

Take the cast (NightlyJobId)14. Today that is LogTruncation, and comparing it with LogTruncationSql gives false, so a receiver that knows only the newer jobs skips it. With the new methods, IsObsolete returns true for it and ToCurrentJobs returns LogTruncationSql followed by LogTruncationExchange. OracleLogTruncation, value 17, comes back as a single-element sequence holding itself. The name invites the idea that the old combined job should also lead to Oracle, but the existing comment names only SQL and Exchange as its replacements, so I say so explicitly beside the Oracle member.

The sequence form exists because of duplicates. Given LogTruncation, LogTruncationSql and Rollup in that order, expanding each id separately and joining the results would yield the SQL job twice. The new overload returns LogTruncationSql, LogTruncationExchange and Rollup, each once, in the order they first appear. I build a list and test membership before adding, instead of leaning on Distinct from LINQ, whose documentation does not promise an order. The number of jobs is small, so a linear check is fine.

Unknown and numbers with no member deserve a deliberate decision. I pass them through untouched: zero stays Unknown, and a value such as 99 stays 99. Rejecting or dropping them would mix validation into a translation, and a caller that meets an id from a newer peer probably wants to decide for itself what to do. The same goes for the nullable id in the selector delegate: null has whatever meaning the selector gives it, so a caller handles that before translating the value.

The one awkward spot is that the mapping has to mention the obsolete member, which would raise the very warning it helps others avoid. I keep that reference in IsObsolete alone and suppress warning 618 around just that return statement, so any other careless use still gets flagged. The comment on LogTruncation currently says any use draws the warning. That would no longer be strictly true, so it has to mention the suppression.

The other comments should lead readers to the translation. The opening comment describes the file as numbering jobs and keeping one obsolete member, so it should mention the mapping too. A summary on the enum itself is where someone handling ids from elsewhere will look first. The only new import is System.Collections.Generic, needed for the sequence and list types. Existing calls that pass a NightlyJobId are unaffected, because no member, number or Display attribute changes.

Tests should pin the pair returned for LogTruncation, including its order, and the absence of OracleLogTruncation from it. They should check that every other defined member, plus Unknown and an undefined number, returns only itself, and that IsObsolete is true for LogTruncation alone. For sequences, the useful cases are old and new ids mixed in both orders, the old id given twice, and an empty input returning an empty result. Starting with LogTruncationExchange and then LogTruncation should give Exchange before SQL, which shows that first appearance wins over the pair's own order.

@@ -1,13 +1,19 @@
 /*
  * Numbers the nightly jobs the Core can run and gives each a resource key for its localized
- * display name; one member is kept only as obsolete.
+ * display name; one member is kept only as obsolete, and NightlyJobIdReplacements maps it to the
+ * jobs that took its place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Replay.Core.Contracts.Resources;
 
 namespace Replay.Core.Contracts.NightlyJobs
 {
+    /// <summary>
+    /// Identifies a nightly job. An id that comes from elsewhere may still be the obsolete
+    /// LogTruncation; NightlyJobIdReplacements.ToCurrentJobs gives the jobs to act on instead.
+    /// </summary>
     public enum NightlyJobId
     {
         /// <summary>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// SQL and Exchange log truncation are separate jobs; the combined LogTruncation member
-        /// below is obsolete in their favour.
+        /// below is obsolete in their favour, and NightlyJobIdReplacements maps it to these two,
+        /// SQL first.
         /// </summary>
         [Display(Name = "NightlyJobId_LogTruncationSql",
             ResourceType = typeof(CoreContractsEnumLocalization))]
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Still defined with value 14 and a display key, but any use draws a compiler warning from
-        /// the Obsolete attribute.
+        /// the Obsolete attribute unless it is suppressed. NightlyJobIdReplacements.IsObsolete
+        /// suppresses it, so call that to test for this value instead of naming it.
         /// </summary>
         [Display(Name = "NightlyJobId_LogTruncation", 
             ResourceType = typeof(CoreContractsEnumLocalization))]
@@ -94,10 +102,61 @@
 
         /// <summary>
         /// The numbers here do not line up with NightlyJobPriority from Rollup onward, so never
-        /// cast between the two enums.
+        /// cast between the two enums. This job is not one of the replacements for the obsolete
+        /// LogTruncation, despite the similar name.
         /// </summary>
         [Display(Name = "NightlyJobId_OracleLogTruncation",
             ResourceType = typeof(CoreContractsEnumLocalization))]
         OracleLogTruncation = 17,
     }
+
+    /// <summary>
+    /// Tells which job ids are obsolete and which jobs took their place.
+    /// </summary>
+    public static class NightlyJobIdReplacements
+    {
+        /// <summary>
+        /// True only for the combined LogTruncation id.
+        /// </summary>
+        public static bool IsObsolete(this NightlyJobId jobId)
+        {
+            // The one place that has to name the obsolete member, so its warning is silenced here.
+#pragma warning disable 618
+            return jobId == NightlyJobId.LogTruncation;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Returns the jobs the id stands for today: SQL then Exchange log truncation for the
+        /// obsolete id, and the id itself for anything else, including Unknown and numbers that
+        /// have no member.
+        /// </summary>
+        public static IEnumerable<NightlyJobId> ToCurrentJobs(this NightlyJobId jobId)
+        {
+            return jobId.IsObsolete()
+                ? new[] { NightlyJobId.LogTruncationSql, NightlyJobId.LogTruncationExchange }
+                : new[] { jobId };
+        }
+
+        /// <summary>
+        /// Does the same for several ids. Each job is returned once, in order of first appearance,
+        /// even when the obsolete id and its replacements are given together.
+        /// </summary>
+        public static IEnumerable<NightlyJobId> ToCurrentJobs(this IEnumerable<NightlyJobId> jobIds)
+        {
+            var currentJobs = new List<NightlyJobId>();
+            foreach (var jobId in jobIds)
+            {
+                foreach (var currentJob in jobId.ToCurrentJobs())
+                {
+                    if (!currentJobs.Contains(currentJob))
+                    {
+                        currentJobs.Add(currentJob);
+                    }
+                }
+            }
+
+            return currentJobs;
+        }
+    }
 }
